Reading an implementation data type loses data when its SUB-ELEMENTS node contains several elements with the same SHORT-NAME. Every repeat is read into the object that the earlier one has just filled, so the list ends up with fewer elements than the file and possibly in a different order, without any sign to the user. Each element in the file should give exactly one element in the list, at its position in the file, even when names repeat. Files with distinct names must keep giving the same objects on a re-read, in file order as today.

The loop in ReadFromXml takes each IMPLEMENTATION-DATA-TYPE-ELEMENT child, asks the dictionary called existing for an object with that SHORT-NAME, and adds a new element only when the lookup returns null. Whatever object comes out is marked with TouchedByXmlRead, read from the child and moved to the child's position. That is a good way to keep object identity across a re-read, but it assumes that no name occurs twice in the node. Nothing in the loop checks whether the object it has found was already filled by an earlier child.

Take an existing list A, B and a file that lists A, A, B. The first A is found at index 0 at position 0 and stays there. The second A finds the same object, still at index 0, but the position is now 1. The object is read a second time, and TryMove is asked to put it at 1, which gives B, A. Then B is found at index 0 with position 2, although the list holds only two elements, so TryMove probably refuses. The outcome is two elements in the order B, A, and what the first A carried has probably been overwritten by the second.

This matters because it is silent and because it can be made permanent. The type is also written back from the same list, so the next save would probably store the shortened version over the complete one. A repeated name may well be a mistake in the file, but a reader that quietly merges the two makes that mistake harder to find than one that shows both.

The rule I want is that an existing object can be taken by at most one child of the node. I keep a set named taken for the duration of the loop and put every object in it once a child has claimed it, whether it was matched or freshly added. FindUntakenSubElement does the same lookup as before but answers null when the object is already in that set. The caller then goes down the path it already has for an unknown name and adds a new element.

TouchedByXmlRead looks like a ready-made marker for this, and I considered testing it instead. Its purpose is to tell DeleteUntouched what to keep, and its correctness as a claim marker would depend on exactly when it is reset. If it were still set from an earlier read, every element would look taken and a plain re-read would replace all objects with new ones. A local set starts empty each time and cannot leak between reads. It relies on ARObject comparing by reference, which is probably the case.

Once a lookup can succeed and still lead to a new element, the index needs care. TryGetByKey reports the position of the object it found, and for a repeated name that is the element the earlier child took, not the one being appended. Passing it to existing.Move would shift the wrong entry and put the dictionary out of step with the list. So AppendSubElement sets the index itself, to SubElements.Count - 1 after AddNew. This assumes that AddNew and AddReferrable both append at the end, which is the natural reading but worth confirming.

The same correction helps with a name that is simply unknown. At present the move after an addition uses whatever index TryGetByKey leaves behind on a miss, probably -1, which does not describe where the new element sits. With existing A and a file listing B then A, B is now appended at index 1 and moved to 0, and the dictionary is told to move 1 to 0 as well. When a new element already lands at its file position, index and position are equal and no move is attempted at all.

With the new lines, the first example goes differently. The first A takes the existing object at index 0. The second A finds it taken, so a new element is appended at index 2 and moved to position 1. B is then found at index 2, which is its position, and stays. The list ends as A, A, B, each with its own content and with the original A and B objects kept. For a file that lists only A twice, B is pushed to the end, is never touched, and is removed as the file demands.

Adding new elements to the set as well as matched ones is deliberate. A third child with the same name might find either the first or the second object, depending on how the dictionary tracks names, and both must count as taken. It also covers a quieter case: a new element is registered before its SHORT-NAME is read, so it is probably entered under a default name. A later child that really bears that name could then be handed an element that belongs to another child.

There is one limit. If the list already holds two elements named A when the file is read again, the dictionary can offer only one of them per name. The first child takes that one and the second gets a new object, while the other old A goes untouched and is deleted. The content and order are right, but identity is kept for only one of the pair. I also have to check that InitializeReferrable accepts a list with repeated names, and that an element may take a name that a sibling already has.

For everything with distinct names the path is the same as today: the lookup returns the object, the set does not contain it, and its index is used unchanged. ARPackage creates these types through the constructor with an owner and through AddNew, and neither is affected. The signature of ReadFromXml stays as it is. The comments that describe matching and moving need to mention the repeated name and the appended element, because they would otherwise describe only half of what happens.

A test should read A, A, B into an existing A, B and check three elements in that order, distinct content for the two A elements, and the same instances for the first A and for B. A second one should read B, A into an existing A and check the order and that the A instance survives. Reading the repeated file twice in a row should give the same names and contents both times. An ordinary reorder, B then A over A, B, belongs there too, so that the identity of matched objects stays guarded.

@@ -2,8 +2,9 @@
  * Models an implementation data type whose data may be split across project files, with
  * SUB-ELEMENTS as its one non-split property here. Reading merges the file's elements into the
  * existing list by short name. Matched objects are kept and moved into file order, and untouched
- * elements are deleted. Writing decides for itself whether this part carries non-split data and
- * rebuilds the split key list before calling the base class.
+ * elements are deleted. An existing object is matched at most once per read, so file elements
+ * that share a short name stay separate elements. Writing decides for itself whether this part
+ * carries non-split data and rebuilds the split key list before calling the base class.
  */
 namespace torneTec.SystemDesk.DomainModel.AUTOSAR.CommonStructure.ImplementationDataTypes
 {
@@ -67,6 +68,11 @@
             return new ImplementationDataType(this, newOwner, copyProtocol);
         }
 
+        /// <summary>
+        /// Reads this type from its XML node. Each IMPLEMENTATION-DATA-TYPE-ELEMENT of SUB-ELEMENTS
+        /// gives exactly one element of the list, in file order, even when several of them have the
+        /// same SHORT-NAME.
+        /// </summary>
         public override void ReadFromXml(XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
             // The protocol decides from the node whether this part carries non-split data; this
@@ -80,27 +86,33 @@
             if (subElements != null || clearNonSplits)
             {
                 ReferrablesDictionary existing = ReferrablesDictionary.InitializeReferrable(SubElements);
+                // The elements that a child of this node has already been read into. It is local to
+                // this read, so it does not depend on when TouchedByXmlRead is reset.
+                HashSet<ARObject> taken = new HashSet<ARObject>();
                 int position = 0;
                 foreach (XElement child in subElements?.Elements(ns + "IMPLEMENTATION-DATA-TYPE-ELEMENT") ?? Enumerable.Empty<XElement>())
                 {
                     // Looks up an existing element by the child's SHORT-NAME so a re-read keeps
-                    // the same object; an unknown name adds a new element and registers it in the
-                    // dictionary.
-                    ARObject item = existing.TryGetByKey(child.Element(ns + "SHORT-NAME")?.Value, out int index);
+                    // the same object. A name that is unknown, or whose element an earlier child
+                    // has already taken, adds a new element and registers it in the dictionary.
+                    string shortName = child.Element(ns + "SHORT-NAME")?.Value;
+                    ARObject item = FindUntakenSubElement(existing, shortName, taken, out int index);
                     if (item == null)
                     {
-                        item = (ARObject)SubElements.AddNew();
-                        existing.AddReferrable(item);
+                        item = AppendSubElement(existing, out index);
                     }
+
+                    taken.Add(item);
 
                     // Marks the element before reading so DeleteUntouched keeps it; the child
                     // reads with the default clearNonSplits.
                     item.TouchedByXmlRead = true;
                     item.ReadFromXml(child, ref atElement, protocol);
-                    // Moves a matched element to its file position; the dictionary is moved only
-                    // when TryMove succeeds, keeping both in step. For existing A, B and a file
-                    // listing B then A, B is found at index 1 at position 0 and moved to the
-                    // front.
+                    // Moves a matched or appended element to its file position; the dictionary is
+                    // moved only when TryMove succeeds, keeping both in step. For existing A, B
+                    // and a file listing B then A, B is found at index 1 at position 0 and moved
+                    // to the front. For existing A, B and a file listing A, A, B, the second A is
+                    // appended at index 2 and moved to position 1.
                     if (index != position && SubElements.TryMove((IImplementationDataTypeElement)item, position))
                     {
                         existing.Move(index, position);
@@ -160,5 +172,33 @@
                 SubElements.Clear();
             }
         }
+
+        /// <summary>
+        /// Returns the existing element with the given short name and its index, or null when there
+        /// is no such element or an earlier child of the same node has already taken it. The index
+        /// is meaningful only when an element is returned.
+        /// </summary>
+        private static ARObject FindUntakenSubElement(ReferrablesDictionary existing, string shortName, HashSet<ARObject> taken, out int index)
+        {
+            ARObject item = existing.TryGetByKey(shortName, out index);
+            if (item != null && taken.Contains(item))
+            {
+                return null;
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Adds a new element to the end of the list, registers it in the dictionary and returns it
+        /// together with the index at which it was added.
+        /// </summary>
+        private ARObject AppendSubElement(ReferrablesDictionary existing, out int index)
+        {
+            ARObject item = (ARObject)SubElements.AddNew();
+            existing.AddReferrable(item);
+            index = SubElements.Count - 1;
+            return item;
+        }
     }
 }
